The page language breaks too easily and is reported wrongly. One unknown entry in the product file's language list stops the page loading, a commented-out entry still counts, and a missing list stops it too. If the configured default is not listed, the texts come up in one language while the session names another.

Unusable and commented-out entries should be ignored, and names matched regardless of case. An unlisted default should give the first listed language. Without a usable list, the configured default should apply. The session must always name the language actually loaded.

LoadLanguageResources has to turn two inputs into one language: the configured default, which arrives as a string, and the list of languages in the cached XML document. At present it does both jobs in one loop. It converts every child of the language node to a Language, compares its name with the default, and remembers the hit. Then it loads the strings and writes the session entry.

The first weakness is that every child goes through Enum.Parse with nothing around it. A name the enum does not know raises an ArgumentException, and that ends the method even when the configured language stands correctly elsewhere in the list. One bad line in a file that people probably edit by hand is enough to lose the page for every visitor.

Comments are the odd variant of this. ChildNodes includes comment nodes, and the InnerText of a comment is its text. If somebody comments out a bare language name, Enum.Parse trims the blanks and accepts it, so the entry still counts. If the comment wraps a whole element, the markup ends up in the string and parsing throws. Neither is what a person expects from commenting something out.

The second weakness concerns what is recorded. SelLang starts as default(Language) and changes only on an exact match, but the session entry always receives ActualLang. When nothing matches, the strings come from the zero-valued language while the session names the configured one. Anything that reads ActualLanguage later, probably the client-side texts or the reports, then disagrees with the page. I still have to check who reads it, but a value that matches the loaded strings is the only one that makes sense to store.

An example makes this concrete. Suppose Language has English as its zero value and also knows German and French, the list holds German and French, and the configured default is "Spanish", which the enum lacks. Today no entry matches, SetString receives English, which the list does not even offer, and the session says "Spanish". With the new selection SetString receives German, the first listed language, and the session says "German".

A second example is a default of "German" with a list of English, "Klingon" and German. Today the second child throws before German is reached, and neither SetString nor the session assignment runs. Under the new code the unknown entry is left out, the offered list is English and German, and German is both loaded and recorded. With the unknown entry removed from the file, the old and new results are identical, which is the property I care about most for healthy installations.

I split the work into reading, choosing and converting. Reading returns the offered languages in file order, without duplicates. Choosing takes the configured string and that list and touches neither the cache nor the session, so its rules can be read in a few lines. Converting is needed by both, because the configured default and the entries should follow the same rules about what is a valid name.

I could keep the single loop and merely put a catch inside it. That would cure the unknown entry, but the fallback would still be the zero value whether or not the file offers it, and remembering a first entry beside a match makes the loop harder to follow. Correcting only the session line would leave the throwing path alone. The two faults share one cause, the mixing of reading and deciding, so I prefer to separate those.

For an unlisted default I choose the first entry of the list. It is the only order the file gives us, and whoever maintains the file can control it. Keeping the zero value would preserve today's strings in that misconfigured case, but it can present a language the product file deliberately omits. This is a visible change for such an installation, so the request states it openly.

An absent list needs a different answer. Cache.Get returns null when the item is gone, and the current code then fails on the first SelectSingleNode call; a document without the language node fails at ChildNodes. In both cases I return an empty list. An empty list says nothing against the configured default, so the default is used if the enum knows it, and only otherwise does default(Language) apply. The same holds for a node that is present but has no entries, where today the zero value wins. I do not try to reload the document here, since how it gets into the cache is decided elsewhere.

For conversion I stay with Enum.Parse, now with its ignoreCase argument, so "german" is accepted both in the configuration and in the list. Comparing against Enum.GetNames would avoid exceptions, but it would also drop numeric entries, which Enum.Parse accepts today. The price is two catches, ArgumentException for unknown or empty names and OverflowException for a number too large for the enum. Enum.IsDefined then rejects a number such as 99 that parses without naming any language, so an undefined value can never become the first listed one.

Several details should stay put. The default language is still requested before the cache is read, because the arguments are evaluated from left to right; if the former happens to fill the latter, that continues to work. A language node holding plain text instead of child elements still works, since I exclude only comments rather than everything that is not an element. SetString is still called once, before the session entry is written, and for a matching default ToString on the selected value gives the same name that the comparison requires today.

The surroundings need little. The generic list requires the System.Collections.Generic import, and the node path, now spelled twice in the loop, becomes one private constant beside the page's fields. The summary comment of LoadLanguageResources speaks of determining whether files match, which no longer describes it, so I reword it. The method keeps its name and signature, and the view counter text is composed exactly as before.

A test should pin down the choice first: a listed default is returned, an unlisted one gives the first entry, an empty list gives the configured language, and an empty list with an unknown default gives default(Language). On the reading side it should cover a comment, an unknown name, a duplicate, a different case, a missing node and an absent document. Finally, one check through the page should assert that the session entry equals the name of the language handed to SetString, because that agreement is easy to lose again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -20,6 +21,8 @@
         protected int mError = ( int )Errors.Default;
         protected string mVersion = ServerVizPlanCaller.GetVersion ( );
         protected string mViewsString = "";
+        //Node of the product file that lists the languages
+        private const string mLanguagePath = "Velvario/ProductProperties/Language";
 
         protected override void OnInit ( EventArgs e )
         {
@@ -123,23 +126,65 @@
         }
 
         /// <summary>
-        /// Reads a XML file to determine if the language file for the selector matches 
-        /// the language resource files
+        /// Selects the language from the configured default and the languages listed in
+        /// the product file, loads its resources and stores its name in the session
         /// </summary>
         private void LoadLanguageResources ( )
         {
-            Language SelLang = default ( Language );
-            string ActualLang = ServerVizPlanCaller.GetDefaultLang();
-            
+            Language SelLang = SelectLanguage ( ServerVizPlanCaller.GetDefaultLang ( ), GetOfferedLanguages ( ) );
+            LanguageRes.SetString ( SelLang );
+            Session[ "ActualLanguage" ] = SelLang.ToString ( );
+        }
+
+        /// <summary>
+        /// Reads the languages listed in the product file, in the order of the file.
+        /// Comments and entries that are not a known language are left out
+        /// </summary>
+        /// <returns>The languages; empty if the list is not available</returns>
+        private List<Language> GetOfferedLanguages ( )
+        {
+            List<Language> Offered = new List<Language> ( );
             XmlDocument xmlDoc = HttpContext.Current.Cache.Get ( ServerVizPlanCaller.mLanguageFile ) as XmlDocument;
-            for (int i= 0; i < xmlDoc.SelectSingleNode("Velvario/ProductProperties/Language").ChildNodes.Count; ++i)
-            {
-                Language Lang = (Language)Enum.Parse(typeof(Language), xmlDoc.SelectSingleNode("Velvario/ProductProperties/Language").ChildNodes[i].InnerText);
-                if (Lang.ToString() == ActualLang)
-                    SelLang = Lang;
-            }
-            LanguageRes.SetString ( SelLang );
-            Session[ "ActualLanguage" ] = ActualLang;
+            if ( xmlDoc == null )
+            {
+                return Offered;
+            }
+
+            XmlNode LanguageNode = xmlDoc.SelectSingleNode ( mLanguagePath );
+            if ( LanguageNode == null )
+            {
+                return Offered;
+            }
+
+            foreach ( XmlNode Entry in LanguageNode.ChildNodes )
+            {
+                Language Lang;
+                if ( Entry.NodeType != XmlNodeType.Comment &&
+                    TryGetLanguage ( Entry.InnerText, out Lang ) &&
+                    !Offered.Contains ( Lang ) )
+                {
+                    Offered.Add ( Lang );
+                }
+            }
+            return Offered;
+        }
+
+        /// <summary>
+        /// Chooses the language to load
+        /// </summary>
+        /// <param name="lConfigured">Name of the configured default language</param>
+        /// <param name="lOffered">Languages listed in the product file</param>
+        private static Language SelectLanguage ( string lConfigured, List<Language> lOffered )
+        {
+            Language Lang;
+            bool IsKnown = TryGetLanguage ( lConfigured, out Lang );
+
+            //Without a list there is nothing to check the configured language against
+            if ( IsKnown && ( lOffered.Count == 0 || lOffered.Contains ( Lang ) ) )
+            {
+                return Lang;
+            }
+            return lOffered.Count > 0 ? lOffered[ 0 ] : default ( Language );
         }
 
         /// <summary>
@@ -148,6 +193,29 @@
         private void ReportUserAccess ( )
         {
             mViewsString = Convert.ToString ( ServerVizPlanCaller.GetViewCount(Session["ThisSession"] as string) ) + " " + Views;
+        }
+
+        /// <summary>
+        /// Converts a name to a language, regardless of upper and lower case
+        /// </summary>
+        /// <returns>False if the name does not stand for a known language</returns>
+        private static bool TryGetLanguage ( string lName, out Language lLang )
+        {
+            lLang = default ( Language );
+            try
+            {
+                lLang = ( Language )Enum.Parse ( typeof ( Language ), lName, true );
+            }
+            catch ( ArgumentException )
+            {
+                return false;
+            }
+            catch ( OverflowException )
+            {
+                return false;
+            }
+            //Enum.Parse also accepts numbers that belong to no language
+            return Enum.IsDefined ( typeof ( Language ), lLang );
         }
     }
 }
